Looping over the tax report accounts collection with foreach does not work today: asking for an enumerator throws NotSupportedException, so every caller has to write an index loop by hand. Please make the collection enumerable. A foreach should visit every row once, first to last, and each row should be obtained just as if it had been asked for by index. An empty collection should simply give no rows. If a row is added through the collection's Add method while a loop is running, the loop should fail clearly with an InvalidOperationException instead of running on.

GetEnumerator is public on this bridge, and its whole body is a throw of NotSupportedException. The comment above the throw tells callers to loop with Count and Item instead. So the collection offers the one method that foreach needs and then refuses to serve it, and the refusal only shows at run time, because the code compiles without complaint.

Nothing about the wrapped collection forces that refusal. The comment itself names the two members that a walk needs: a number of rows and a way to fetch one by index. The missing piece is only the object that keeps the position between steps, and I can write that in terms of this class without asking anything new of the COM side.

The first choice is where the rows come from. One could try the COM collection's own enumerator, but it would hand out raw COM elements, and each would then need wrapping separately. The header comment says that Item wraps the element with this bridge as parent and records a descriptor that can fetch it again. Going through Item keeps all of that in one place, so a row met in a foreach is the same kind of thing as a row fetched by index. The cost is one descriptor per visited row, which is what the recommended index loop already pays.

The second choice is an iterator method with yield against a small nested class. The iterator would be shorter, but its body starts to run only at the first MoveNext, so anything it notes about the starting state is noted late, and its Reset throws. I want the starting state fixed when the enumerator is handed out, and I do not want to swap one NotSupportedException for another. A private AccountEnumerator implementing IEnumerator gives both, at the price of some more lines.

Take a collection with three rows. Under the present lines the caller gets NotSupportedException before the loop body runs at all. Under the new lines the first three calls to MoveNext compare 0, 1 and 2 with a Count of 3 and fetch Item(0), Item(1) and Item(2). The fourth compares 3 with 3 and returns false, so the body runs three times. With an empty collection the first MoveNext compares 0 with 0 and returns false, and Item is never called.

The delicate case is a loop body that calls Add. With Count read at each step, a body that adds one row per pass would never reach the end. Freezing the count at the start would stop that, but it would quietly skip the new rows. The usual contract of the standard collections is to fail at the next step, so I follow it. The class gets a counter named additions, raised in Add once the COM call has succeeded, and the enumerator remembers its value from the moment it was created.

With two rows and a counter at 0, a body that calls Add on the first pass leaves the counter at 1. The second MoveNext sees 1 against the remembered 0 and throws InvalidOperationException with a message that says a row was added. Rows added before the loop do no harm: if the counter stands at 5 when the enumerator is created, 5 is what it compares with.

Add also records a delegate that calls Add on the COM object again when it is invoked. I leave that path uncounted on purpose. It probably serves to rebuild rows after the underlying object has been replaced, and that is not a caller changing the collection in the middle of a loop. Counting it could make a healthy loop fail for a reason the caller cannot act on.

Replacement of the COM object follows the same thinking. SetOriginalSapObject only swaps the held object, and the header comment describes descriptors that fetch from the current one. The enumerator holds the bridge and not the COM object, so its next step reads by position from whatever object is then in place. I considered treating a swap as a change that ends the loop, but the reporting call to Execute may itself be involved in such swaps, and I would rather not break a loop over it. A short comment in SetOriginalSapObject records this behaviour.

Disposal needs no special handling. The header already says that forwarded calls hit a null reference once the COM object has been released, and an enumerator that is still in use meets the same fate at its next step. What does need mending is the comment that forbids foreach, since it would become false. It goes, and the header gains a sentence on enumeration. The signature of GetEnumerator keeps its return type, so whatever interface it satisfies is still satisfied.

Current should not return a stale row. MoveNext therefore clears the held element before it looks at the count, so after the last row, or when fetching a row throws, Current raises InvalidOperationException, just as it does before the first step. The index moves on only after a fetch has succeeded. Reset goes back to the first row under the same check on added rows. One assumption remains to be confirmed against the real library: I start at index 0, which is probably the base this collection uses, but it should be checked with a filled collection.

A test should pin down the order and number of rows for an empty collection and for one with three rows, and that each row fetched in a foreach is recorded in the same way as one fetched by index. It should also pin the InvalidOperationException on the step after an Add, the same exception from Current before the first step and after the last, and a second full pass after Reset. A case that swaps the COM object halfway through would fix the by-position behaviour. The only thing an existing caller can notice is that GetEnumerator no longer throws, and code that depends on that exception is unlikely.

@@ -3,9 +3,12 @@
  * forwarding each call to the held COM object. Item and Add wrap the returned element with this
  * bridge as parent and record a descriptor that can fetch that element again from the current COM
  * object. Most calls then report their method name to Execute. DisposeImp releases the COM object,
- * after which forwarded calls hit a null reference.
+ * after which forwarded calls hit a null reference. GetEnumerator walks the rows by index through
+ * Item, so foreach yields the same wrapped elements as a loop over Count and Item; calling Add
+ * while such a walk is under way makes its next step throw.
  */
 using System;
+using System.Collections;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -23,6 +26,11 @@
         /// </summary>
         private SAPbobsCOM.TaxReportAccounts taxreportaccounts;
         private string token;
+        /// <summary>
+        /// Number of rows added through Add. An enumerator compares it with the value it started
+        /// from to notice that the collection has grown under it.
+        /// </summary>
+        private int additions;
         #endregion
 
         public SAPbobsCOM.TaxReportAccounts OriginalSapObject
@@ -61,6 +69,9 @@
         public TaxReportAccount Add()
         {
             var result = taxreportaccounts.Add().GetWrapper<SAPbobsCOM.TaxReportAccount>(this);
+            // Only calls to this method count; the delegate below may add a row again without
+            // ending an enumeration.
+            additions++;
             this.disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = result,
@@ -105,15 +116,74 @@
         {
             // The dynamic conversion is checked at run time, so an object of another type throws a
             // RuntimeBinderException here instead of failing to compile.
+            // An enumeration under way goes on by position and reads its next row from newObject.
             this.OriginalSapObject = (dynamic)newObject;
         }
         #endregion
 
 
-        public System.Collections.IEnumerator GetEnumerator()
+        /// <summary>
+        /// Walks the rows from first to last. Each element is fetched through Item, exactly as if
+        /// the caller had asked for it by index.
+        /// </summary>
+        public IEnumerator GetEnumerator()
         {
-            // Callers must loop with Count and Item, since foreach over this wrapper throws.
-            throw new System.NotSupportedException();
+            return new AccountEnumerator(this);
+        }
+
+        private sealed class AccountEnumerator : IEnumerator
+        {
+            private readonly TaxReportAccountsSap owner;
+            private readonly int startAdditions;
+            private int nextIndex;
+            private TaxReportAccount current;
+
+            public AccountEnumerator(TaxReportAccountsSap owner)
+            {
+                this.owner = owner;
+                startAdditions = owner.additions;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("The enumeration is not positioned on a row.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckNoRowAdded();
+                // Cleared first, so Current holds no stale row at the end or when Item throws.
+                current = null;
+                if (nextIndex >= owner.Count)
+                {
+                    return false;
+                }
+                current = owner.Item(nextIndex);
+                nextIndex++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckNoRowAdded();
+                current = null;
+                nextIndex = 0;
+            }
+
+            private void CheckNoRowAdded()
+            {
+                if (owner.additions != startAdditions)
+                {
+                    throw new InvalidOperationException("A row was added to the collection during its enumeration.");
+                }
+            }
         }
     }
 }
